Opening the object-info color dialog and pressing OK without picking anything can still change the tooltip color. The dialog works in whole bytes while the color is kept as fractions, so a channel of 0.5 comes back as about 0.502 and counts as a modification the user never made. Choosing another color and then going back to the starting one has the same effect. Confirming the color already shown should leave it exactly as it was, and returning to the starting color should count as no change. A genuinely different color must still be taken over as it is today.

The color handler converts in both directions around the modal dialog. On the way in, each channel of `_infoBackground` is multiplied by 255 and rounded to an int, because `System.Drawing.Color` only holds bytes. On the way out, the bytes of `dialog.Color` are divided by 255f and passed to `SetObjectInfoColor`. That second step runs for every OK, whether or not the user picked something. The rounding on the way in loses information, so the value that comes back is not always the value that went in.

This matters because `_infoBackground` is documented as being compared with `_initialInfoBackground` to detect a change. An exact comparison cannot tell a rounding difference from a choice the user made. Capture therefore probably records a new background for the workspace, and it may also refresh the saved object-info defaults when that box is checked. The dialog that hosts this page calls `CapturePendingEdits`, and a non-null `PendingDefaults` becomes a document to write, so a false change could reach stored data.

Take a starting color of 0.5 in all three channels. The product is 127.5, which rounds to 128, so the dialog opens on (128, 128, 128). If the user just presses OK, the present code builds 128 / 255f, about 0.50196, for each channel, and that differs from 0.5. With the new code, the picked bytes equal the bytes of the current color, so `ApplyDialogColor` returns and `_infoBackground` stays at exactly 0.5. Channels that already sit on a byte boundary, such as 0 and 1, survive the round trip today, which makes the fault easy to miss with plain colors.

The second case is a detour. Starting again from 0.5 gray, the user confirms pure red and later reopens the dialog and enters (128, 128, 128). Red becomes (1, 0, 0) under both versions. For the return to gray, the present code again yields about 0.50196, so the page still looks modified. The new code sees that the bytes match those of `_initialInfoBackground` and hands that stored value to `SetObjectInfoColor`, which makes the exact comparison come out equal again.

I considered loosening the comparison itself, so that two colors with the same bytes count as equal. I prefer not to, because `SetObjectInfoColor` is internal and takes a `Color` with fractional channels, so a caller may set a value finer than a byte on purpose, and that should still register as a change. The precision is lost only at the dialog, so that is where I want to repair it. For the same reason, `ApplyDialogColor` checks the current color before the starting one: if both round to the same bytes, confirming the dialog keeps whichever value is current.

Both checks need the same rounding that fills the dialog, otherwise they could disagree with what the user was shown. I therefore move that conversion into one static helper, `ToDialogColor`, and use it for opening the dialog as well as for both comparisons. The arithmetic stays as it is, including the default midpoint rule of `Math.Round`. I compare with `ToArgb` rather than `==`, because equality on `System.Drawing.Color` also takes into account whether a color is a named one, so two colors with identical channels can compare as unequal.

The handler keeps its two checks of `_session.Closed`, one before the dialog opens and one after it returns, and Cancel still changes nothing. A color whose bytes match neither the current nor the starting color goes through the same division by 255f as before. The comment on `_infoBackground` should mention that the comparison is exact, since that is the reason the dialog result needs this care.

Putting the logic in an internal method that takes the picked color means a test does not have to drive a modal window. Tests should pin down that 0.5 gray confirmed with (128, 128, 128) leaves no pending background, that red followed by (128, 128, 128) also leaves none, and that red alone is recorded as (1, 0, 0). A further case should set a slightly different fraction through `SetObjectInfoColor`, confirm the same bytes, and check that the finer value is kept.

@@ -16,6 +16,7 @@
 using TELVIBEX.Core;
 using TELVIBEX.Presentation;
 using Color = TELVIBEX.Common.Color;
+using DialogColor = System.Drawing.Color;
 
 namespace TELVIBEX.Window.SystemParameters;
 
@@ -43,7 +44,8 @@
     private readonly Color _initialInfoBackground;
     /// <summary>
     /// Current tooltip color, changed by SetObjectInfoColor and compared with
-    /// _initialInfoBackground to detect a change.
+    /// _initialInfoBackground to detect a change. The comparison is exact, so a color that merely
+    /// passed through the byte-based color dialog must keep its value; see ApplyDialogColor.
     /// </summary>
     private Color _infoBackground;
     private readonly OptionsNumberInput _gridX, _gridY, _nudgeX, _nudgeY;
@@ -140,17 +142,31 @@
     }
     private void ObjectInfoColor_OnClick(object sender, RoutedEventArgs e)
     {
-        // Channels are stored as 0-1 fractions and scaled to 0-255 for the dialog, e.g. 0.5 gives
-        // 127.5, rounded to 128.
-        if (_session.Closed) return; using System.Windows.Forms.ColorDialog dialog = new()
+        if (_session.Closed) return;
+        using System.Windows.Forms.ColorDialog dialog = new()
         {
             FullOpen = true,
-            Color = System.Drawing.Color.FromArgb((int)Math.Round(_infoBackground.Red * 255), (int)Math.Round(_infoBackground.Green * 255), (int)Math.Round(_infoBackground.Blue * 255))
+            Color = ToDialogColor(_infoBackground)
         };
-        // Closed is checked again after the modal dialog returns; the chosen bytes are divided by
-        // 255 to get fractions back.
+        // Closed is checked again after the modal dialog returns.
         if (dialog.ShowDialog() is System.Windows.Forms.DialogResult.OK && _session.Closed is false)
-            SetObjectInfoColor(new(dialog.Color.R / 255f, dialog.Color.G / 255f, dialog.Color.B / 255f));
+            ApplyDialogColor(dialog.Color);
+    }
+    /// <summary>
+    /// Takes over a color confirmed in the dialog. Bytes cannot hold every stored fraction, so a
+    /// pick that matches the current or the starting color keeps that exact value instead of a
+    /// rounded one.
+    /// </summary>
+    internal void ApplyDialogColor(DialogColor picked)
+    {
+        // Compared through ToArgb because == also distinguishes named from unnamed colors.
+        int argb = picked.ToArgb();
+        if (argb == ToDialogColor(_infoBackground).ToArgb()) return;
+        // Going back to the starting color counts as no change; any other pick has its bytes
+        // divided by 255 to get fractions.
+        SetObjectInfoColor(argb == ToDialogColor(_initialInfoBackground).ToArgb()
+            ? _initialInfoBackground
+            : new Color(picked.R / 255f, picked.G / 255f, picked.B / 255f));
     }
     /// <summary>
     /// Grid and nudge steps show three decimals and must round to above zero at that precision, so
@@ -158,6 +174,13 @@
     /// </summary>
     private static OptionsNumberInput Number(TextBox box, double value)
         => new(box, value, "F3", candidate => Math.Round(candidate, 3) > 0);
+    /// <summary>
+    /// Channels are stored as 0-1 fractions and scaled to 0-255 for the color dialog, e.g. 0.5
+    /// gives 127.5, rounded to 128.
+    /// </summary>
+    private static DialogColor ToDialogColor(Color color)
+        => DialogColor.FromArgb((int)Math.Round(color.Red * 255), (int)Math.Round(color.Green * 255),
+            (int)Math.Round(color.Blue * 255));
     /// <summary>
     /// Tab indices used here: 1 grid/nudge, 2 object info, 3 storage.
     /// </summary>
